Today the only way to list an attribute's values is to get the complete code and description table. Someone who remembers just part of a code or a description has to read through all of it, and any screen that wants to help must invent its own matching.

We want to search one attribute's values by a piece of text. Each word typed must appear in the code or the description, ignoring case and accents. A value whose code is exactly the text comes first, and blank text gives the whole list. Existing listings and lookups must behave as they do now.

Valores takes an attribute code and runs a select of Codigo and Descripcion from ValoresAtributos, with the attribute as its only condition. That is right for filling a grid, but it leaves no way to say which of those values the user is after. The choice is all of them or none, and whoever wants fewer rows has to filter the table afterwards. The desktop form that works by client type takes the whole table and also loops over its rows, so it is the natural first place to benefit, although nothing there has to change now.

The rule for what counts as a match belongs here and not in a form. This class already knows that a value consists of a code and a description, and both are things a person may half remember. If each screen writes its own filter, one will look only at the description, another will be sensitive to case, and the same text will find different values in different places. So I add BuscarValores beside Valores, and I put the matching rule in ValorAtributo, since the rule is about a single value.

The obvious alternative is a second select with a like condition. I decide against it for two reasons. The characters % and _ in the typed text would act as wildcards unless they are escaped, and whether "credito" finds "Crédito" would depend on the collation of the database. Filtering the rows that Valores returns avoids both. The cost is that every value of the attribute is read on each search, but a list of values for one attribute is probably short, and the listing reads exactly the same rows today.

The comparison uses the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace. The descriptions are probably Spanish, and people often leave out accents when they type quickly, so requiring them would make the search feel broken. I take the invariant culture and not the current one so that the same text finds the same values on a workstation and on a server with other regional settings. This needs System.Globalization as a new import; System.Linq is already there.

The text is split on white space, and each word must appear in the code or in the description. The words need not be adjacent or in order, and one may match the code while another matches the description. Take an attribute with the values 100 "Contado", 10 "Crédito" and 210 "Crédito especial", read in that order. Under the present code a user looking for credit gets all three rows whatever they have in mind. With the new method, "credito" returns 10 and 210, and "esp cred" returns only 210.

Short numeric codes raise a problem of their own. With the same three values, the text "10" is contained in 100, 10 and 210, so a plain filter would return them in that order and leave the one exact code in the middle. I therefore sort the matches so that a code equal to the whole text comes first, which gives 10, 100, 210. OrderBy in LINQ to Objects is stable, so the remaining rows keep the order in which Valores delivers them. The select has no order by, and I do not add one, because that would alter what existing callers receive.

For the exact comparison I trim both the code and the text. The route exporter trims attribute codes before it uses them, so padded codes are probably a fact of life in this data, and an untrimmed comparison would miss them. The containment check needs no trimming, because trailing blanks do not stop a word from being found.

Blank or null text yields no words, and then the method hands back the table from Valores as it stands, so clearing a search box brings back the full list. When nothing matches, the result is an empty table that still has the Codigo and Descripcion columns, because it is a Clone of the source table and can be bound like any other. A null description reads as DBNull, whose ToString is an empty string, so such a value can still be found by its code. The signature and query of Valores stay as they are, and so does DescripcionValor.

Tests should pin down the three-value example: "credito" against the accented descriptions, "esp cred" with its words out of order, and "10" with the exact code moved to the front. They should also cover blank text returning every row in the order of Valores, text without a match returning no rows but both columns, and a text such as "%" matching only values that really contain that character. The matching rule works on plain strings, so a test within the same assembly can exercise it without a database.

@@ -1,11 +1,13 @@
 /*
  * Reads the Atributos code table and the values defined for each attribute. Atributo resolves
- * attribute descriptions and returns an attribute's values as a code and description table. The
+ * attribute descriptions and returns an attribute's values as a code and description table,
+ * either all of them or only those that match a search text. The
  * nested ValorAtributo maps ValoresAtributos, where each row belongs to one attribute, and looks
  * up one value's description.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using GallavoDal;
 
@@ -20,6 +22,34 @@
         public static string ObtenerDescripcion(string codigo)
         {
             return ObtenerDescripcion(NombreTabla, codigo);
+        }
+
+        /// <summary>
+        /// Returns the values of the attribute that match the text, with the same columns as
+        /// Valores. Every word of the text must appear in the code or in the description. A value
+        /// whose code is exactly the text comes first; the others keep the order of Valores.
+        /// </summary>
+        public static DataTable BuscarValores(string atributo, string texto)
+        {
+            DataTable valores = Valores(atributo);
+            string[] palabras = (texto ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // Without any word there is nothing to narrow down, so every value is returned.
+            if (palabras.Length == 0)
+            {
+                return valores;
+            }
+
+            var encontrados = valores.Rows.Cast<DataRow>()
+                .Where(fila => ValorAtributo.Coincide(fila["Codigo"].ToString(), fila["Descripcion"].ToString(), palabras))
+                .OrderBy(fila => ValorAtributo.EsCodigo(fila["Codigo"].ToString(), texto) ? 0 : 1);
+
+            DataTable resultado = valores.Clone();
+            foreach (DataRow fila in encontrados)
+            {
+                resultado.ImportRow(fila);
+            }
+
+            return resultado;
         }
 
         public static DataTable Valores(string atributo)
@@ -45,6 +75,8 @@
         public class ValorAtributo : Enumerado
         {
             public const string NombreTabla = "ValoresAtributos";
+            // Searches ignore case and accents, so "credito" finds "Crédito".
+            private const CompareOptions OpcionesBusqueda = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
 
             private string _Atributo;
             [FieldAttributes(Key = true, dbType = DbType.String, Size = 20)]
@@ -52,6 +84,22 @@
             {
                 get { return _Atributo; }
                 set { _Atributo = value; }
+            }
+
+            internal static bool Coincide(string codigo, string descripcion, string[] palabras)
+            {
+                return palabras.All(palabra => Contiene(codigo, palabra) || Contiene(descripcion, palabra));
+            }
+
+            // Codes may be padded with blanks, so both sides are trimmed before comparing.
+            internal static bool EsCodigo(string codigo, string texto)
+            {
+                return CultureInfo.InvariantCulture.CompareInfo.Compare(codigo.Trim(), texto.Trim(), OpcionesBusqueda) == 0;
+            }
+
+            private static bool Contiene(string campo, string palabra)
+            {
+                return CultureInfo.InvariantCulture.CompareInfo.IndexOf(campo, palabra, OpcionesBusqueda) >= 0;
             }
 
             public static string DescripcionValor(string atributo, string valor)
